Each of the two color schemes in this L2 table component always holds exactly twenty background colors, and whoever creates the component has no say in that. A table that needs more than twenty background entries runs out of colors, although the last ten merely repeat the first ten. Let the creator of the component choose how many colors both schemes provide, continuing the same ten-color cycle in the same order. A count below one should be refused with a clear argument error. Code that creates the component as it does today must keep getting the same twenty colors.

Both palettes are written out as literal lists of twenty colors. The comment above the V2 list says that index i and index i + 10 hold the same color, and the one above the V1 list says that entries 10 to 19 repeat entries 0 to 9. So each scheme really has ten colors, and the number twenty exists only because somebody typed the ten lines twice. The constructor takes nothing but the control, which means that the length is fixed for every user of the component.

That matters as soon as something indexes the palette past 19. With the present lists, reading index 25 of either palette throws an out-of-range exception from List, because the last valid index is 19. There is a perfectly obvious color for that position, since the pattern has a period of ten, but nothing in the component can supply it. The only way to get it now is to paste ten more lines into both lists, for everyone.

I want the count to be chosen when the component is created. The header comment says the constructor fills both palettes and then calls ShowL2V2, so the length has to be known before that work starts. A setter that could be called later would have to rebuild both lists, work out which scheme is showing and apply it again. That is a lot more behavior than the need justifies, and a table's size is probably settled at creation anyway.

For the shape of the constructor I prefer a second overload to an optional parameter on the existing one. The main stock view creates the component with just a control, and that call has to keep its meaning. With an overload, the one-argument constructor keeps its exact signature and simply forwards twenty, held in DefaultColorCount, to the new one. The default then lives in one named place, and anything already compiled against the old signature still finds it.

The lists themselves should shrink to their ten base colors, with a small helper, BuildPalette, producing the final list. It walks from 0 to colorCount - 1 and takes the base color at i modulo the number of base colors. I could keep the twenty literals and append only the extra entries, but then the cycle would be expressed twice, once by hand and once in the loop. A recolor of one entry would still need two matching lines, and a missed one would break the cycle unnoticed.

Using the base list's own Count as the divisor, and not a literal ten, keeps the helper honest if someone later adds or drops a base color in one scheme. Both schemes go through the same helper with the same colorCount, so their lengths cannot drift apart. That is important because ShowL2V1 and ShowL2V2 can be called at any time, according to the header; a toggle must not suddenly present a shorter palette than the one it replaces.

Take the default first. With twenty, index 12 in V2 is #7D722D today, since the comment names indexes 2 and 12 as that color. Afterwards 12 modulo 10 is 2, so the helper picks the same base color and the value is unchanged. The same arithmetic gives index 19 the base color at 9, which is #844A29 in V2 and the 191, 237, 199 green at alpha 240 in V1, exactly what the last literals hold now.

Now take a count of thirty, which cannot be asked for at present. Index 25 maps to base index 5, which is #672874 in V2 and 160, 172, 238 at alpha 240 in V1. Index 29 is the last valid one and again lands on base index 9. A count that is not a multiple of ten works too: with twenty-five, the final entry is index 24, which maps to base index 4, #78282E in V2. The cycle simply stops partway.

Counts under ten are legal and give a prefix of the base colors; five yields the first five. Zero and negative values are different. Zero would produce an empty palette that fails only later, when something reads it, and a negative value would fail inside the List capacity argument with a message about the wrong parameter. I therefore check for anything below one and throw ArgumentOutOfRangeException naming colorCount, so the mistake surfaces at the call that made it.

That check sits in the constructor body, so the base constructor has already run with the control when it throws. I accept this, because a bad count is a programming error and not something to recover from. The field colorCount must be assigned before the palettes are built, as the helper reads it. I write the exception type with the global:: prefix, which the file already uses for the shared font style, and so no extra using directive is needed.

Callers that read the palette see the chosen length as well. The stock view passes CrItemBg on to the broker component together with the V1 text color, so a longer list would reach that component too. I expect it to index the list and not depend on a length of exactly twenty, but that should be checked before anyone there asks for another count. With the default, it receives the same colors in the same order. Several comments state twenty entries or the i + 10 rule as fixed, and they have to describe the cycle instead.

A test should create the component with only a control and compare all twenty entries of CrItemBg with today's values, in both schemes after toggling. It should then ask for thirty, expect a count of thirty in each scheme, and check that index 25 equals index 5. A count of five should give the first five colors, and one should give a single entry. Finally, zero and minus one should each throw the argument exception with colorCount as the parameter name.

@@ -1,6 +1,7 @@
 /*
  * Builds the same two-scheme table component as CmptL2V2Hs, with two differences: each palette
- * holds twenty colors, and the constructor applies scheme V2 first. The constructor creates the
+ * holds twenty colors unless the creator asks for another count, and the constructor applies
+ * scheme V2 first. The constructor creates the
  * brushes and the hover color, fills both palettes, and then calls ShowL2V2. After that, ShowL2V1
  * and ShowL2V2 can be called at any time. Each one puts its palette and text color into the
  * inherited CrItemBg and tbL2ForeColor and then calls UpdataL2Style.
@@ -14,8 +15,8 @@
     public class CmptL2V2HsSf : CmptL2TableV2
     {
         /// <summary>
-        /// Palette for scheme V1 with twenty entries. As in crItemBgV2, entries 10 to 19 repeat
-        /// entries 0 to 9 in the same order.
+        /// Palette for scheme V1 with colorCount entries. As in crItemBgV2, the base colors are
+        /// cycled in the same order until that count is reached.
         /// </summary>
         List<Color> crItemBgV1;
         List<Color> crItemBgV2;
@@ -24,8 +25,33 @@
         public SolidBrush buyBrush;
         public SolidBrush sellBrush;
 
-        public CmptL2V2HsSf(Control control) : base(control)
+        const int DefaultColorCount = 20;
+
+        /// <summary>
+        /// Number of entries in each of the two palettes.
+        /// </summary>
+        readonly int colorCount;
+
+        public CmptL2V2HsSf(Control control) : this(control, DefaultColorCount)
         {
+        }
+
+        /// <summary>
+        /// Builds the component with colorCount entries in both palettes, for a table that needs
+        /// more or fewer background colors than the default twenty.
+        /// </summary>
+        public CmptL2V2HsSf(Control control, int colorCount) : base(control)
+        {
+            // An empty palette would fail only later, when a color is read from it.
+            if (colorCount < 1)
+            {
+                throw new global::System.ArgumentOutOfRangeException("colorCount", colorCount,
+                    "A palette needs at least one color.");
+            }
+
+            // BuildPalette reads this field, so it is set before the palettes are filled.
+            this.colorCount = colorCount;
+
             //买做多是橙色,卖做空是蓝色
             buyBrush = new SolidBrush(ColorTranslator.FromHtml("#FF7700"));
             sellBrush = new SolidBrush(ColorTranslator.FromHtml("#3379F3"));
@@ -58,11 +84,25 @@
             UpdataL2Style();
         }
 
+        /// <summary>
+        /// Returns a palette of colorCount entries that cycles through baseColors in order. A
+        /// count below the number of base colors gives only the first ones.
+        /// </summary>
+        List<Color> BuildPalette(List<Color> baseColors)
+        {
+            List<Color> palette = new List<Color>(colorCount);
+            for (int i = 0; i < colorCount; i++)
+            {
+                palette.Add(baseColors[i % baseColors.Count]);
+            }
+            return palette;
+        }
+
         void InitL2V2()
         {
-            // Index i and index i + 10 hold the same color. For example, indexes 2 and 12 are both
-            // #7D722D.
-            crItemBgV2 = new List<Color>
+            // Ten base colors, cycled up to colorCount. With the default of twenty, for example,
+            // indexes 2 and 12 are both #7D722D.
+            crItemBgV2 = BuildPalette(new List<Color>
             {
                 ColorTranslator.FromHtml("#1D367A"),
                 ColorTranslator.FromHtml("#1F557A"),
@@ -74,17 +114,7 @@
                 ColorTranslator.FromHtml("#701E54"),
                 ColorTranslator.FromHtml("#37684F"),
                 ColorTranslator.FromHtml("#844A29"),
-                ColorTranslator.FromHtml("#1D367A"),
-                ColorTranslator.FromHtml("#1F557A"),
-                ColorTranslator.FromHtml("#7D722D"),
-                ColorTranslator.FromHtml("#8A591B"),
-                ColorTranslator.FromHtml("#78282E"),
-                ColorTranslator.FromHtml("#672874"),
-                ColorTranslator.FromHtml("#422B74"),
-                ColorTranslator.FromHtml("#701E54"),
-                ColorTranslator.FromHtml("#37684F"),
-                ColorTranslator.FromHtml("#844A29"),
-               };
+            });
 
             // The V2 text color is copied from the shared FontColorCommon.CrTableContent once, at
             // construction. A later change to that shared value does not reach this instance.
@@ -93,9 +123,9 @@
 
         void InitL2V1()
         {
-            // An alpha of 240 out of 255 leaves each V1 background about 94% opaque. Entries 10 to
-            // 19 repeat entries 0 to 9.
-            crItemBgV1 = new List<Color>
+            // An alpha of 240 out of 255 leaves each V1 background about 94% opaque. The ten base
+            // colors are cycled up to colorCount.
+            crItemBgV1 = BuildPalette(new List<Color>
            {
                 Color.FromArgb(240, 198, 243, 245),
                 Color.FromArgb(240, 25, 202, 173),
@@ -107,17 +137,7 @@
                 Color.FromArgb(240, 214, 213, 183),
                 Color.FromArgb(240, 235, 159, 164),
                   Color.FromArgb(240, 191, 237, 199),
-                Color.FromArgb(240, 198, 243, 245),
-                Color.FromArgb(240, 25, 202, 173),
-                Color.FromArgb(240, 209, 186, 116),
-                Color.FromArgb(240, 140, 199, 181),
-                Color.FromArgb(240, 220, 172, 230),
-                Color.FromArgb(240, 160, 172, 238),
-                Color.FromArgb(240, 236, 173, 158),
-                Color.FromArgb(240, 214, 213, 183),
-                Color.FromArgb(240, 235, 159, 164),
-                  Color.FromArgb(240, 191, 237, 199)
-           };
+           });
 
             // A fixed, opaque text color for V1 that is not tied to the shared font style used by
             // V2.
